Each dialog option in DialogOptionsHelper spells out its own lookup, type check, cast and fallback. The fallback values are hard to see: OnlyRecentLibraries gets its true from a negated check, while OverwriteProfileWithoutPrompt gets its false from a chain of conditions. Rework the class so that an option's stored name, value type and default are stated together in one place, and the rules for reading and writing exist only once. That makes defaults easy to review and further options cheap to add. Property names, defaults, stored names and stored value types must stay exactly as they are.

The four properties of this helper all do the same job. They fetch the user option key, ask whether a value of the right type is stored under a name, cast it if so, and otherwise fall back to something fixed. The job is written out four times, in three different shapes, and that is what I want to get rid of.

The two boolean getters show the trouble best. OnlyRecentLibraries returns true for a missing key through a conditional operator, and true for a missing value through `!key.HasValue(...) || (bool)...`. OverwriteProfileWithoutPrompt chains three operands with `&&`, so false comes out whenever any of them fails. Both are correct, but the default is a by-product of the operators and not something one can read off. That is why each of them needs a comment saying what the expression yields.

The two string getters take a third route, with a local that starts as `string.Empty` and is overwritten inside an `if`. Apart from the constant they use, SigningCertificateThumbprint and SigningServer read in exactly the same way. A fifth option would mean copying one of these bodies, and the easy mistake is to change the name in the check but not in the indexer, or to pair the wrong type with the cast. The compiler would accept either.

What really differs between the options is small: a name, a value type and a default. At present only the name has a declaration of its own, as a string constant. The type and the default sit further down, inside the property bodies. So I want to turn each constant into a small typed object that carries all three, and let that object own the single copy of the read and write rules.

I call the type `StoredOption<T>` and nest it privately in the helper. It has a name, a default and a `Value` property. The getter takes the key, returns the default if the key is null or `HasValue(_name, typeof(T))` is false, and otherwise returns `(T)key[_name]`. The setter assigns through the indexer. Each public property then delegates to the `Value` of its own option.

A lighter alternative is a pair of generic static methods, one taking a name and a default, the other a name and a value. That would remove the repetition, but the default would still live in the getter, away from the name, and the type would be given separately for reading and for writing. With a typed object, a declaration such as `new StoredOption<bool>("OnlyRecentLibraries", true)` is the whole definition, and reads and writes cannot disagree about the type.

Another option would be to let callers use the option objects directly and drop the properties. I decide against it. RepositoryDialog reads and assigns the two booleans as plain properties, and InstalledElementsControl does the same with the thumbprint and the server. Those four properties keep their names, types and accessors, so neither caller has to change.

Take OnlyRecentLibraries with the key present and nothing stored. Today `HasValue` gives false, the negation gives true, and the property returns true without touching the indexer. With the new getter the condition `!key.HasValue(...)` is true and `_defaultValue` comes back, which is true. If the user has stored false, today's expression evaluates false `||` false and returns false; the new getter passes the check and returns the cast value, again false. The same steps for OverwriteProfileWithoutPrompt give false when nothing is stored and true when true is stored.

For the strings, suppose "signing.local" is stored as the signing server. Today the `if` is entered and the local becomes "signing.local"; in the new form the same check passes and the cast returns the same text. With nothing stored, both give the empty string and not null. That matters for the thumbprint, because it goes straight into a certificate lookup, and I do not want that lookup to start receiving null.

The type check has to survive the move, since it keeps the cast from failing on a value stored under the same name with another type. Using `typeof(T)` keeps it tied to the cast, because both now come from the same type parameter. For `bool` and `string` this asks `HasValue` exactly the questions asked today, and the null test on the key still comes before it.

There is an asymmetry I keep on purpose. The getters tolerate a null key, while the setters index straight into the result of `GetUserOptionKey()`. The comment that says so sits in the thumbprint setter although it is true of all four. It belongs in the one shared setter. Silently ignoring a failed write would be a different behaviour and has no place in a restructuring like this.

Saved settings depend on the names and on the types of the values, so the strings passed to the constructors are the very literals the constants hold now. A `T` of `bool` is boxed as a plain boolean when it goes through the indexer, just as it is today, and strings pass unchanged. Options already saved by a user are therefore found again, and nothing needs converting.

Replacing constants with static readonly fields brings initialisation into play. The constructor only stores its two arguments, so creating the four objects does not reach the option storage. `GetUserOptionKey()` is still called at each read and each write, which keeps its `CreateSubKey` call at the moment of access. I do not hold on to the key between calls, because that would change when the storage is consulted and has nothing to do with the problem at hand.

A test should pin down the defaults first: true, false, and twice the empty string when the user key holds none of these values. Next comes a round trip for each property, including false for OnlyRecentLibraries, since that is the value a wrong fallback would hide. A third case stores a value of another type under one of the names and expects the default back. It is also worth asserting the literal names used for writing, as a typo there would quietly lose saved settings. These tests probably need a substitute for the option storage behind `APEnvironment`, and how easily that can be supplied still has to be checked.

@@ -12,22 +12,22 @@
         /// <summary>
         /// Option key to store if the dialogs should only show recent libraries
         /// </summary>
-        private const string ONLY_RECENT_LIBRARIES_KEY = "OnlyRecentLibraries";
+        private static readonly StoredOption<bool> ONLY_RECENT_LIBRARIES = new StoredOption<bool>("OnlyRecentLibraries", true);
 
         /// <summary>
         /// Option key to store if the dialogs should overwrite existing profile elements without a prompt
         /// </summary>
-        private const string OVERWRITEPROFILE_WITHOUT_PROMPT = "OverwriteProfileWithoutPrompt";
+        private static readonly StoredOption<bool> OVERWRITEPROFILE_WITHOUT_PROMPT = new StoredOption<bool>("OverwriteProfileWithoutPrompt", false);
 
         /// <summary>
         /// Option key to store the thumbprint of the signing certificate.
         /// </summary>
-        private const string SIGNING_CERTIFICATE_THUMBPRINT = "SigningCertificateThumbprint";
+        private static readonly StoredOption<string> SIGNING_CERTIFICATE_THUMBPRINT = new StoredOption<string>("SigningCertificateThumbprint", string.Empty);
 
         /// <summary>
         /// Option key to soter the signing server.
         /// </summary>
-        private const string SIGNING_SERVER = "SigningServer";
+        private static readonly StoredOption<string> SIGNING_SERVER = new StoredOption<string>("SigningServer", string.Empty);
 
         /// <summary>
         /// The subkey for the options
@@ -41,15 +41,11 @@
         {
             get
             {
-                IOptionKey key = GetUserOptionKey();
-                // Defaults to true: with no key or no stored bool value, only recent libraries are
-                // shown.
-                return key == null ? true : (!key.HasValue(ONLY_RECENT_LIBRARIES_KEY, typeof(bool))
-                    || (bool)key[ONLY_RECENT_LIBRARIES_KEY]);
+                return ONLY_RECENT_LIBRARIES.Value;
             }
             set
             {
-                GetUserOptionKey()[ONLY_RECENT_LIBRARIES_KEY] = value;
+                ONLY_RECENT_LIBRARIES.Value = value;
             }
         }
         
@@ -60,13 +56,11 @@
         {
             get
             {
-                IOptionKey key = GetUserOptionKey();
-                // Defaults to false, so the user is prompted unless a stored true value exists.
-                return key != null && key.HasValue(OVERWRITEPROFILE_WITHOUT_PROMPT, typeof(bool)) && (bool)key[OVERWRITEPROFILE_WITHOUT_PROMPT];
+                return OVERWRITEPROFILE_WITHOUT_PROMPT.Value;
             }
             set
             {
-                GetUserOptionKey()[OVERWRITEPROFILE_WITHOUT_PROMPT] = value;
+                OVERWRITEPROFILE_WITHOUT_PROMPT.Value = value;
             }
         }
 
@@ -77,23 +71,11 @@
         {
             get
             {
-                // Empty string, not null, is returned when no string value is stored.
-                string value = string.Empty;
-                IOptionKey key = GetUserOptionKey();
-                // Checking the value type first keeps the cast below from failing on a value
-                // stored with another type.
-                if (key != null && key.HasValue(SIGNING_CERTIFICATE_THUMBPRINT, typeof(string)))
-                {
-                    value = (string)key[SIGNING_CERTIFICATE_THUMBPRINT];
-                }
-
-                return value;
+                return SIGNING_CERTIFICATE_THUMBPRINT.Value;
             }
             set
             {
-                // Setters assume the option key is non-null, unlike the getters, which tolerate a
-                // null key.
-                GetUserOptionKey()[SIGNING_CERTIFICATE_THUMBPRINT] = value;
+                SIGNING_CERTIFICATE_THUMBPRINT.Value = value;
             }
         }
 
@@ -104,18 +86,11 @@
         {
             get
             {
-                // Falls back to an empty string when no signing server is stored.
-                string value = string.Empty;
-                IOptionKey key = GetUserOptionKey();
-                if (key != null && key.HasValue(SIGNING_SERVER, typeof(string)))
-                {
-                    value = (string)key[SIGNING_SERVER];
-                }
-                return value;
+                return SIGNING_SERVER.Value;
             }
             set
             {
-                GetUserOptionKey()[SIGNING_SERVER] = value;
+                SIGNING_SERVER.Value = value;
             }
         }
 
@@ -131,5 +106,51 @@
             // root key under this fixed subkey.
             return APEnvironment.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(SUB_KEY); 
         }
+
+        /// <summary>
+        /// Describes one option of the dialogs: the name it is stored under, the type of its value
+        /// and the default that applies as long as no such value is stored.
+        /// </summary>
+        private sealed class StoredOption<T>
+        {
+            private readonly string _name;
+            private readonly T _defaultValue;
+
+            /// <summary>
+            /// Creates the description of an option without accessing the option storage.
+            /// </summary>
+            /// <param name="name">Name of the value in the user option key</param>
+            /// <param name="defaultValue">Value returned when no value of type T is stored</param>
+            public StoredOption(string name, T defaultValue)
+            {
+                _name = name;
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Gets or sets the value of the option in the user option key.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    IOptionKey key = GetUserOptionKey();
+                    // Checking the value type first keeps the cast below from failing on a value
+                    // stored with another type.
+                    if (key == null || !key.HasValue(_name, typeof(T)))
+                    {
+                        return _defaultValue;
+                    }
+
+                    return (T)key[_name];
+                }
+                set
+                {
+                    // The setter assumes the option key is non-null, unlike the getter, which
+                    // tolerates a null key.
+                    GetUserOptionKey()[_name] = value;
+                }
+            }
+        }
     }
 }
